When the last enemy of a wave dies, the next wave begins spawning in the same frame, so players get no pause between waves. Designers need an optional, configurable rest between waves, with a visible countdown. The default must keep today's immediate behaviour.

Right now the Dead setter starts WaveSpawn again as soon as a kill drops the count to zero or below. WaveSpawn resets spawned, works out the next wave size and starts instantiating straight away, so the first enemy of the next wave appears in the same frame as the last kill. The level data has no way to set any pacing between waves. The only delays are the fixed 0.5 s between enemies and the 1 s after the boss spawns.

I want to add one public float, WaveBreakSeconds, defaulting to 0. I will put the wait at the top of WaveSpawn, after CalculateNextSpawnAmount and before the WaveNumber check, rather than in the Dead setter. That keeps one entry point for every wave, including the boss wave. It also means the setter keeps its current order of adding souls, starting the coroutine and saving progress. The wait only runs when WaveBreakSeconds is above 0 and WaveNumber is above 0, so the first wave started from Start is never delayed. With the default of 0 the coroutine takes exactly the same path as today, with not even an extra frame. During the rest the wave text counts down with Mathf.CeilToInt of the remaining time. Once the rest ends, the text goes back to the usual WaveNumber + "/" + (TotalWaves + 1) form, so it does not keep showing "Next wave in 1" while the next wave spawns.

One edge case is that spawned stays 0 during the rest. That is safe because every enemy of the previous wave is dead, so nothing can decrement Dead again before the new wave sets spawned to numberofSpawn. The boss wave also gets the rest, which is intended, and a boss kill still ends the level, because Boss == true skips WaveSpawn entirely. A test should check three things: with WaveBreakSeconds 0 the next wave's first enemy exists right after the last kill, with a positive value no enemy exists until that time has passed, and the first wave is never delayed.

Here is an example with TotalWaves 19 and WaveBreakSeconds 3. After the first wave is cleared the text reads "Next wave in 3", then 2, then 1, then "1/20", and then the second wave spawns. Under the present lines, or with the value 0, the second wave starts spawning immediately and the text stays "1/20" until that wave finishes spawning.

@@ -33,6 +33,8 @@
     public Transform BossSpawnPos;
     public Text Souls_Text;
     public Text Wave_Text;
+    [Tooltip("Seconds of rest between a cleared wave and the next one. 0 starts the next wave at once.")]
+    public float WaveBreakSeconds = 0;
 
     int WaveNumber;
     int numberofSpawn;
@@ -115,6 +117,21 @@
         // advances the size counter.
         spawned = 0;
         CalculateNextSpawnAmount();
+
+        // After a cleared wave (never before the first one), rest for WaveBreakSeconds and count
+        // down on the wave text. spawned stays 0 meanwhile, but no enemies are alive to be killed.
+        if (WaveBreakSeconds > 0 && WaveNumber > 0)
+        {
+            float remaining = WaveBreakSeconds;
+            while (remaining > 0)
+            {
+                Wave_Text.text = "Next wave in " + Mathf.CeilToInt(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            Wave_Text.text = WaveNumber + "/" + (TotalWaves + 1);
+        }
 
         if (WaveNumber < TotalWaves)
         {
